Splitting an assembly-qualified type name into the type part and the assembly part goes wrong for some valid names. The split takes the first comma not directly after a backslash. It breaks on generic types, whose bracketed arguments carry their own assembly-qualified names with commas. It also breaks on multi-dimensional array types, and on type names that end in an escaped backslash. Such references either fail to construct, including from a `Type`, or key on a wrong simple name. The split should use the comma that really separates the type name from the assembly name.

A `ModuleReference` built from a string, or from a `Type` through its `AssemblyQualifiedName`, is parsed by `Initialize`. `Initialize` asks `FindComma` for the separating comma, keeps everything before it as `simpleName` and builds an `AssemblyName` from the trimmed remainder. Right now `FindComma` takes the first comma from `IndexOf(',')`. While the character before that comma is a backslash, it moves on to the next comma. Apart from stopping at a comma in the last position, that is the only rule it applies.

That rule misses two features of the type name grammar. First, square brackets nest. A closed generic type such as `N.G`1[[N.A, Lib]], Lib` has commas inside its argument list, and so does a rank-two array such as `N.A[,], Lib`. Second, a backslash escapes whatever character follows it, including another backslash. A type whose name ends in a backslash is written as `N.Dir\\, Lib` (two backslash characters, then the comma). That comma does separate the parts, but the current check sees a backslash right before it and skips it.

Here is what the present lines do with examples. For `N.G`1[[N.A, Lib]], Lib`, `FindComma` returns the comma after `N.A`. `simpleName` becomes `N.G`1[[N.A`, and `new AssemblyName` receives `Lib]], Lib`. That string is probably rejected with an exception other than the intended `ArgumentException`, and if it were accepted the name would be wrong anyway. For `N.Dir\\, Lib`, the only comma is skipped, the next `IndexOf` gives -1, and `Initialize` throws `ArgumentException` for a perfectly valid name. Because the `Type` constructor also goes through `Initialize`, references to such types cannot be built at all. When parsing does succeed with the wrong split, `simpleName` probably disagrees with the `FullName` the resolved side reports. That would throw off the name comparison in `CanBeResolvedToSameType` and the hash.

With a character scan instead, `N.G`1[[N.A, Lib]], Lib` gives `simpleName` `N.G`1[[N.A, Lib]]` and assembly name `Lib`. `N.Dir\\, Lib` gives `simpleName` `N.Dir\\` and assembly name `Lib`. The existing example `N.A\,B, Lib` still gives `N.A\,B` and `Lib`, because the backslash consumes the comma after it. The scan walks the string once and tracks bracket depth. A backslash skips the next character, whatever it is, so escaped brackets do not change the depth. The first comma seen at depth zero is the answer. If there is none, the result is -1.

I considered keeping the `IndexOf` loop and adding a backslash-count check and a bracket check on top. But bracket depth depends on everything before the comma, so that turns back into a scan anyway. A single forward loop that stops once `comma` is set is simpler to read. It also leaves the method's contract alone: it returns an index or -1, and the trailing `return comma;` stays.

The edge cases still fall to `Initialize`'s existing checks. A leading comma such as `,Lib` still returns 0 and is rejected by `comma <= 0`. An unescaped comma in the last position, such as `N.A,`, returns `Length - 1`. The name after it is then empty and `Initialize` throws, as its comment says. An escaped comma at the end, `N.A\,`, used to be returned because of the old length guard and then rejected for an empty assembly name. Now it yields -1 and is rejected by the first check, with the same exception type and message. A closing bracket with no opener leaves the depth at zero instead of going negative. An opening bracket that never closes hides every later comma, which gives -1 and the same `ArgumentException` for what is a malformed name.

Nothing outside the parsing changes. The public properties, equality and serialization read the same fields, which now simply hold the right values. The comments in `Initialize` describe the old backslash rule and key on "the string before the comma". I'll reword them to say which comma counts, and add a generic example next to the existing one. The old comment inside `FindComma` about stopping at the last position goes away with the loop it described.

A test should pin down each case. `new ModuleReference(typeof(List<int>))` should construct, with `SimpleName` equal to the type's `FullName`. A string reference to a closed generic and one to a rank-two array should give the expected `SimpleName` and assembly name. `N.Dir\\, Lib` should parse with `simpleName` `N.Dir\\`. `N.A\,B, Lib` should still give `N.A\,B`. Empty tails and leading commas should still throw `ArgumentException`.

@@ -82,8 +82,8 @@
         private void Initialize(string assemblyQualifiedTypeName)
         {
             this.assemblyQualifiedTypeName = assemblyQualifiedTypeName;
-            // A comma preceded by a backslash belongs to the type name. A result of zero or less
-            // rejects both a missing comma and a leading one.
+            // Only a comma outside square brackets and not escaped by a backslash ends the type
+            // name. A result of zero or less rejects both a missing comma and a leading one.
             int comma = FindComma(assemblyQualifiedTypeName);
             if (comma <= 0)
             {
@@ -93,10 +93,11 @@
             }
 
             // making the assumption that if the assemblyQualifiedName is bogus 
-            // we can still key on the the string before the comma.
+            // we can still key on the the string before the separating comma.
             simpleName = assemblyQualifiedTypeName.Substring(0, comma);
 
             // Example: "N.A\,B, Lib" gives simpleName "N.A\,B" and assembly name "Lib".
+            // Example: "N.G`1[[N.A, Lib]], Lib" gives simpleName "N.G`1[[N.A, Lib]]" and assembly name "Lib".
             comma++;
             string name = assemblyQualifiedTypeName.Substring(comma, assemblyQualifiedTypeName.Length - comma).Trim();
             // A comma in the very last position leaves no assembly name and throws here.
@@ -235,13 +236,33 @@
 
         private int FindComma(string assemblyQualifiedTypeName)
         {
-            int comma = assemblyQualifiedTypeName.IndexOf(',');
-            // The loop stops at a comma in the last position, which Initialize then rejects.
-            while ((comma > 0) 
-                && (comma < assemblyQualifiedTypeName.Length - 1)
-                && (assemblyQualifiedTypeName[comma - 1] == '\\'))
-            {
-                comma = assemblyQualifiedTypeName.IndexOf(',', comma + 1);
+            // Scans for the first comma that is outside square brackets and not escaped. A
+            // backslash escapes the character after it, so "\\" is a literal backslash and a
+            // comma right after it still ends the type name. Brackets hold array ranks and
+            // generic arguments, whose assembly-qualified names carry commas of their own.
+            // -1 means there is no separating comma.
+            int comma = -1;
+            int depth = 0;
+            for (int i = 0; (comma < 0) && (i < assemblyQualifiedTypeName.Length); i++)
+            {
+                char c = assemblyQualifiedTypeName[i];
+                if (c == '\\')
+                {
+                    // Skip the escaped character, whatever it is.
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == ']') && (depth > 0))
+                {
+                    depth--;
+                }
+                else if ((c == ',') && (depth == 0))
+                {
+                    comma = i;
+                }
             }
             
             return comma;
